A goo whose metadata frame is null saves without complaint, because writing stores only the base data in that case. Loading it back does not work: reading asks for the name, description and group items whether or not they are there. Only the tolerances and the unit system cope with being absent. Duplicating a goo without a frame fails as well. A value that could be saved should load as it was, and one absent item should not cost the rest of the document metadata. Files saved so far must keep loading with the same results, and the stored format must not change.

Saving and loading disagree about one case that saving handles on purpose. The comment above Write says that a null Value writes none of the frame items, only the base data. Read has no counterpart. It starts with reader.GetString(IoAppNameKey) and goes on through the document name, the description and both group strings, without asking whether any of them exists.

What happens next depends on how GetString treats an absent name. It probably throws. If it returns null instead, JsonConvert.DeserializeObject throws an ArgumentNullException on the group text. If it returns an empty string, the goo comes back holding a frame full of blanks where there was no frame before. None of the three gives back what was saved, so I don't need to settle which one applies to see that Read has to change.

The same method already has the right habit further down. Each tolerance and UnitSystem starts at -1 and is fetched only if ItemExists says so, which is how files from V1.0 of the plugin stay readable. The text and group items never got that treatment, so a single absent description costs the names, the groups and the tolerances along with it.

I see two situations that need different answers. If no frame item is present at all, that is what Write leaves behind for a null Value, and the faithful result is a null Value. If some items are present, there was a frame, and the sensible thing is to rebuild it from what is there and fill each gap with a neutral value.

One alternative is to have Write store a marker that says the frame is null. I don't want that. It changes what goes into saved definitions, and it does nothing for data already saved without the marker. The absence of all nine items carries the same information, so a check on the read side is enough and the stored format stays as it is.

Another alternative is to put a default frame in place when nothing was stored, since the parameterless constructor does that. It avoids a null, but it turns "no metadata" into "metadata with default contents", and the next save would then write nine items that nobody set. I prefer that load mirrors save. This also means Read has to assign null explicitly: a goo made with the parameterless constructor already holds a default frame, and leaving Value alone would keep it.

To decide whether anything was stored, I want the nine keys in one array next to the constants and a small HasFrameItems that returns true on the first one present. Testing only AppName would be shorter, but then data that lacks just that item would be taken for a null frame and its groups and tolerances would be dropped. The price is that a key introduced later must also go into the array, so the comment on the constants says so.

For the gaps, absent text becomes string.Empty. Null would be possible too, but the frame may well be saved again, and handing SetString an empty string is the safer choice. Absent groups become null. That is not a new state for the frame: a null dictionary serializes to the JSON text null, which parses back to null, and existing callers build frames with null for both group arguments. Absent tolerances keep -1.0, now returned by one ReadTolerance rather than three copies of the same declaration and check. UnitSystem is the only integer and already behaves correctly, so I leave its lines alone.

Take a goo created with a null frame. Write leaves no frame items. Under the present lines, Read goes straight to GetString for "AppName", which is not there, and ends in one of the outcomes described above. Under the new lines HasFrameItems goes through nine keys, finds none, Value becomes null and the method returns base.Read(reader), so the base implementation still gets its turn and still decides the result.

Now take data that holds only AppName with the text Bridge. Today the lookup of "DocumentName" already goes wrong, or at best the group parsing does. With the change the name is Bridge, the document name and the description are empty, both group dictionaries are null, and the three tolerances and the unit system are -1. For a complete set of items, say tolerances 0.5, 0.1 and 3, every ItemExists check succeeds and each value comes from the same GetString, GetDouble, GetInt32 or DeserializeObject call as before. Data with the name and group items but no numbers also gives what it gives now, with -1 in all four places.

A null Value that survives loading soon meets Duplicate, which calls Value.Clone() without a check and throws a NullReferenceException in that case. Grasshopper probably duplicates goo as data moves between parameters, so repairing Read alone would only move the failure one step along. Duplicate therefore returns a new goo that also wraps null. With a frame present it still wraps whatever Clone returns.

I leave IsValid at true. Making it false for a missing frame is tempting, but it would change how such a value is treated wherever validity is consulted, and that is a separate decision from loading what was saved. Its comment should mention the missing frame, though, since that state can now come out of a load. The constructor that takes a frame gets a comment stating that null is accepted, because the save and load behaviour relies on it.

I do not want to soften malformed group text. If a group item exists but its JSON cannot be parsed, DeserializeObject should still throw as it does today. An absent item is a known state with an obvious fallback; a damaged one is not, and replacing it with null would hide the loss until the next save overwrote it. What does need a check is code that uses Value right after loading: it can now meet null where loading probably failed before.

Tests should pin down the round trip of a null frame, reading into a goo made with the parameterless constructor so that the default frame is seen to be replaced. A second case should store only some items and assert every fallback: empty text, null groups and -1 for the numbers. It is worth including one where AppName is the absent item, because that guards the choice to look at all nine keys. Duplicate on a null frame deserves its own assertion, and the existing full and older-data cases should pass unchanged.

@@ -2,7 +2,8 @@
  * Wraps an SdDefinitionDataframe as a Grasshopper goo value so document metadata can live in a
  * parameter's persistent data and be saved with the definition. Write flattens the frame into
  * GH_IO items and stores the input and output group dictionaries as JSON strings. Read rebuilds a
- * new frame from those items through the constructor that takes all nine values. Both methods
+ * new frame from those items through the constructor that takes all nine values, with a fallback
+ * for each absent item, or restores a null Value when none of the items was stored. Both methods
  * handle their own items first and then return the base implementation's result.
  */
 using Grasshopper.Kernel.Types;
@@ -25,6 +26,10 @@
         /// </summary>
         public GH_SdDataframe() { Value = new SdDefinitionDataframe(); }
 
+        /// <summary>
+        /// Wraps the given frame without copying it. Null is accepted and stands for a goo
+        /// without metadata; it survives Write, Read and Duplicate.
+        /// </summary>
         public GH_SdDataframe(SdDefinitionDataframe db)
         {
             Value = db;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// These keys are shared by Write and Read; renaming one makes files saved under the old
-        /// key unreadable for that item.
+        /// key unreadable for that item. A new key also belongs in IoFrameKeys, which Read uses to
+        /// tell whether a frame was stored at all.
         /// </summary>
         private const string IoAppNameKey = "AppName";
         private const string IoDocumentName = "DocumentName";
@@ -46,8 +52,21 @@
         private const string IoRelativeToleranceKey = "RelativeTolerance";
         private const string IoAngleToleranceKey = "AngleTolerance";
         private const string IoUnitSystemKey = "UnitSystem";
-        /// <summary>
-        /// When Value is null, none of the items below are written, only the base data.
+
+        /// <summary>
+        /// Every item that Write stores for a frame.
+        /// </summary>
+        private static readonly string[] IoFrameKeys =
+        {
+            IoAppNameKey, IoDocumentName, IoAppDescriptionKey,
+            IoInputGroupsKey, IoOutputGroupsKey,
+            IoAbsoluteToleranceKey, IoRelativeToleranceKey, IoAngleToleranceKey,
+            IoUnitSystemKey
+        };
+
+        /// <summary>
+        /// When Value is null, none of the items below are written, only the base data. Read takes
+        /// the absence of all of them as a null Value.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -68,30 +87,33 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Counterpart of Write: restores a null Value when no frame item was stored, and otherwise
+        /// rebuilds the frame from the items that are present.
+        /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            var AppName = reader.GetString(IoAppNameKey);
-            var DocumentName = reader.GetString(IoDocumentName);
-            var AppDescription = reader.GetString(IoAppDescriptionKey);
+            // Assigned explicitly, because a new goo starts out with a default frame.
+            if (!HasFrameItems(reader))
+            {
+                Value = null;
+                return base.Read(reader);
+            }
+
+            var AppName = ReadText(reader, IoAppNameKey);
+            var DocumentName = ReadText(reader, IoDocumentName);
+            var AppDescription = ReadText(reader, IoAppDescriptionKey);
 
             // Each JSON string is parsed into a new dictionary keyed by group Guid.
-            var InputGroupsAsDict = JsonConvert.DeserializeObject<Dictionary<Guid, SdIoGroupInfo>>(reader.GetString(IoInputGroupsKey));
-            var OutputGroupsAsDict = JsonConvert.DeserializeObject<Dictionary<Guid, SdIoGroupInfo>>(reader.GetString(IoOutputGroupsKey));
+            var InputGroupsAsDict = ReadGroups(reader, IoInputGroupsKey);
+            var OutputGroupsAsDict = ReadGroups(reader, IoOutputGroupsKey);
 
             // backwards compatibility with Grasshopper files created with V1.0 of plugin
-            double AbsoluteTolerance = -1.0;
             // An absent item leaves its value at -1. For example, a file holding only the name and
             // group items yields a frame whose three tolerances and UnitSystem are all -1.
-            if (reader.ItemExists(IoAbsoluteToleranceKey))
-                AbsoluteTolerance = reader.GetDouble(IoAbsoluteToleranceKey);
-
-            double RelativeTolerance = -1.0;
-            if (reader.ItemExists(IoRelativeToleranceKey))
-                RelativeTolerance = reader.GetDouble(IoRelativeToleranceKey);
-
-            double AngleTolerance = -1.0;
-            if (reader.ItemExists(IoAngleToleranceKey))
-                AngleTolerance = reader.GetDouble(IoAngleToleranceKey);
+            double AbsoluteTolerance = ReadTolerance(reader, IoAbsoluteToleranceKey);
+            double RelativeTolerance = ReadTolerance(reader, IoRelativeToleranceKey);
+            double AngleTolerance = ReadTolerance(reader, IoAngleToleranceKey);
 
             int UnitSystem = -1;
             if (reader.ItemExists(IoUnitSystemKey))
@@ -111,12 +133,52 @@
 
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// True as soon as one frame item is present, whichever it is.
+        /// </summary>
+        private static bool HasFrameItems(GH_IO.Serialization.GH_IReader reader)
+        {
+            foreach (var key in IoFrameKeys)
+            {
+                if (reader.ItemExists(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored text, or an empty string when the item is absent.
+        /// </summary>
+        private static string ReadText(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            return reader.ItemExists(key) ? reader.GetString(key) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored groups, or null when the item is absent, which is also what a frame
+        /// saved with null groups yields. Malformed JSON still throws.
+        /// </summary>
+        private static Dictionary<Guid, SdIoGroupInfo> ReadGroups(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            if (!reader.ItemExists(key))
+                return null;
+            return JsonConvert.DeserializeObject<Dictionary<Guid, SdIoGroupInfo>>(reader.GetString(key));
+        }
+
+        /// <summary>
+        /// Returns the stored tolerance, or -1 when the item is absent.
+        /// </summary>
+        private static double ReadTolerance(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            return reader.ItemExists(key) ? reader.GetDouble(key) : -1.0;
+        }
         #endregion
 
         #region ----------------------------------- Base methods ------------------------------------------
 
         /// <summary>
-        /// Every instance reports valid, including one that holds a default frame.
+        /// Every instance reports valid, including one that holds a default frame or no frame.
         /// </summary>
         public override bool IsValid
         {
@@ -134,10 +196,13 @@
         }
 
         /// <summary>
-        /// The copy wraps whatever Clone returns, not the same goo instance.
+        /// The copy wraps whatever Clone returns, not the same goo instance. A goo without a frame
+        /// gives a new goo without a frame.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
+            if (Value == null)
+                return new GH_SdDataframe(null);
             return new GH_SdDataframe(Value.Clone());
         }
 
